SCIntoArena counters and spareTime are never written when they are zero. A client that merges an update into an existing instance therefore keeps a stale non-zero count and cannot see it drop to zero. Add an opt-in setting, WriteZeroArenaFields, that writes those zeros explicitly. The default wire form stays unchanged.

Write(SCIntoArena) tests each of totalAttackNum, haveAttackNum, spareTime and rankNum against zero and skips fields 1 to 4 when the value is zero. The existing comment already states the consequence: a reader can only ever see zero as "absent". Read(SCIntoArena) assigns a scalar only when its field arrives. So merging a message into an instance that holds totalAttackNum = 3 leaves it at 3 even when the sender's value is 0. A client that reuses its arena object across updates never sees the attack count run out.

I don't want to change the default encoding, because a peer may expect today's compact bytes. The fix is an opt-in static switch on the serializer. It has to be static because the Write overloads are private static and take only the object and the writer, so an instance property of the TypeModel cannot reach them. Explicit zeros are ordinary varint fields. The existing Read cases call ReadInt32 or ReadInt64 and assign the result, so a current reader already applies them with no read-side change. I limit the switch to SCIntoArena and name it after the arena. A generic name would suggest it also affects other messages' scalars, and it does not.

Examples. With the switch off, totalAttackNum = 0 writes nothing, exactly as now. With it on, the same value writes 0x08 0x00. spareTime = 0 then writes tag 24 followed by 0x00. Merging the zero-valued message into an instance holding 3 now leaves 0 instead of 3. Non-zero values encode identically either way, for example 0x08 0x05 for 5. The repeated fields 5 and 6 and the extension data are unaffected.

The static is read without locking, so the doc comment says to set it before serialisation starts. I also fix the method summary and the inline comments that claim zero is always omitted. Tests should check three things. With the switch off, the bytes are unchanged. With it on, each of the four zero fields appears. A round-trip read into an instance with non-zero counters yields zeros. Each test must reset the static afterwards so shared state does not leak into other tests.

@@ -19,6 +19,13 @@
     
     public sealed partial class CommunicationSerializer : TypeModel
     {
+        /// <summary>
+        /// When true, Write(SCIntoArena) emits fields 1 to 4 even when their value is zero, so a
+        /// peer that merges into an existing instance sees a counter drop back to zero. The
+        /// default false keeps the compact form in which zero is omitted. Set it before any
+        /// serialisation starts, because the writers read it without locking.
+        /// </summary>
+        public static bool WriteZeroArenaFields;
 
         /// <summary>
         /// Serialises an SCGetWuLinInfo body: one optional nested message under field 1, then nine
@@ -680,7 +687,8 @@
         
         /// <summary>
         /// Serialises SCIntoArena: three int32 counters and one int64 under fields 1 to 4, each
-        /// skipped when zero, then two repeated message lists under 5 and 6, then extension data.
+        /// skipped when zero unless WriteZeroArenaFields is set, then two repeated message lists
+        /// under 5 and 6, then extension data.
         /// </summary>
         private static
         void Write(SCIntoArena v, ProtoBuf.ProtoWriter w)
@@ -688,12 +696,13 @@
             if(v.GetType() != typeof(SCIntoArena)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SCIntoArena), v.GetType());
             {
                 int totalAttackNum = v.totalAttackNum;
-                // totalAttackNum, haveAttackNum and rankNum are each omitted when zero, so a
-                // reader can only ever see zero as "absent".
-                if (totalAttackNum != 0)
+                // totalAttackNum, haveAttackNum and rankNum are each omitted when zero unless
+                // WriteZeroArenaFields is set. Without it a reader can only ever see zero as
+                // "absent", so merging into an instance with a non-zero count keeps that count.
+                if (totalAttackNum != 0 || WriteZeroArenaFields)
                 {
                     // For example, totalAttackNum = 5 becomes 0x08 0x05, two bytes in all, while
-                    // totalAttackNum = 0 writes nothing.
+                    // totalAttackNum = 0 writes nothing, or 0x08 0x00 with WriteZeroArenaFields.
                     ProtoWriter.WriteFieldHeader(1, WireType.Variant, w);
                     ProtoWriter.WriteInt32(totalAttackNum, w);
                 }
@@ -701,7 +710,7 @@
             {
                 // haveAttackNum uses field 2, so its tag is (2 << 3) | 0 = 16.
                 int haveAttackNum = v.haveAttackNum;
-                if (haveAttackNum != 0)
+                if (haveAttackNum != 0 || WriteZeroArenaFields)
                 {
                     ProtoWriter.WriteFieldHeader(2, WireType.Variant, w);
                     ProtoWriter.WriteInt32(haveAttackNum, w);
@@ -711,7 +720,7 @@
                 long spareTime = v.spareTime;
                 // spareTime is written as a plain int64 varint, not zig-zag. Small positive values
                 // stay short, but any negative value takes 10 bytes.
-                if (spareTime != 0L)
+                if (spareTime != 0L || WriteZeroArenaFields)
                 {
                     // For spareTime = 1000 the value needs 10 bits, so it takes two varint bytes
                     // after the tag byte 24, which is (3 << 3) | 0.
@@ -723,7 +732,7 @@
                 // rankNum under field 4 follows the same zero-is-absent rule as the other two
                 // counters.
                 int rankNum = v.rankNum;
-                if (rankNum != 0)
+                if (rankNum != 0 || WriteZeroArenaFields)
                 {
                     ProtoWriter.WriteFieldHeader(4, WireType.Variant, w);
                     ProtoWriter.WriteInt32(rankNum, w);
